The load lock simulator repeats itself in ways that make it easy to get out of step. The suitcase loader check is written out twice in the constructor, and the flag that covers both valve-carrying loaders is named as if it meant only one of them, as is the pump-time constant. The two lid-lift commands copy the same event-raising code. The pump-finish delay names the default action time differently from the rest of the class. The two valve accessors read the same field twice over. The class should say each of these things once, and behave exactly as it does today.

The constructor asks two questions about `loaderType`. The first is whether the loader is the vacuum cluster or the suitcase, and the answer goes to both valve constructors as `loaderTypeIsVCE`. The second is whether it is the suitcase alone, and then `PumpTime` is set to `vacuumActionTimeVCE`. The suitcase comparison is written twice. The names also clash. "VCE" on the flag covers the cluster and the suitcase together, while the constant with the same suffix is, by its own comment, only the suitcase pump time. Anyone reading one name gets the wrong idea about the other.

I want to compute the suitcase comparison once as `loaderIsSuitcase`. The valve flag becomes `loaderIsSuitcase || loaderType == SpecimenExchangeMechanism.VaccuumCluster`, renamed `loaderProvidesValves` so it says what it controls. The later `if` then tests `loaderIsSuitcase` directly. The constant becomes `suitcasePumpTime`, and its doc comment notes that the cluster keeps the default, which matches the comment already in the constructor. Both names are private, so no other file depends on them.

Here are the cases. With `loaderType` set to `VacuumSuitcase`, both valves are built with true and `PumpTime` becomes `VacuumActionTimeDefault * 10`, which the comment gives as 10000 ms. That holds before and after. With `VaccuumCluster`, both valves get true and `PumpTime` is left alone. With any other loader type, both valves get false and `PumpTime` is left alone. The comparisons have no side effects, so testing the suitcase first instead of the cluster first changes nothing.

The lid-lift commands are two copies of the same null check and invocation of `LidLiftStateChanged`. Only the `ON` or `OFF` value differs. I'll move the body into one private method that takes a `VacuumOnOffDeviceState`, and both commands call it. I keep the two named command methods, not inline lambdas. The `LidLiftEnergize` and `LidLiftRelease` constructors accept them as method groups today, and I'd rather not assume anything about their delegate parameter types. The null check stays exactly as it is. Copying the handler to a local first would change threading behaviour, and this is meant to be a pure tidy-up. So energizing still raises `ON`, releasing still raises `OFF`, and neither does anything when nobody is subscribed. The lid-lift handler that `VacuumFunctionGroup` attaches therefore sees the same sender and data as before.

The event subscription at the end of the constructor uses the explicit `new EventHandler<EventArgs<VacuumCompartmentState>>(...)` wrapper. A plain method-group `+=` does the same thing and reads better, and the ordering comment above it stays true: the base class still subscribes first, so its handler still runs first.

`PumpingIsAlmostDone` sleeps for `VaccuumCompartmentSimulator.VacuumActionTimeDefault`. The constant declaration at the top of the class uses `VacuumActionTimeDefault` unqualified, so the inherited member is in scope. Writing it the same way in both places makes it clear that both timings come from the same default. Probably the qualified form is a leftover from a time when the member was not reachable otherwise, but the unqualified use in the const initialiser shows it is now. The sleep length stays at the default, which the doc comment says is 1000 ms.

The valve fields `loadLockExteriorAccess` and `loadLockInteriorAccess` are private and are only assigned in the constructor, so they can be `readonly`. That documents that the interface properties and the concrete-typed properties always hand out the same instances. The `lidLiftEnergize` and `lidLiftRelease` fields are protected, so subclasses might assign them. I leave those alone.

Each valve field is read twice: once by the `IExteriorAccess` or `IInteriorAccess` property and once by the `...Object` property. I'll have the interface properties return the concrete ones. The implicit conversion already happens today, because the field of concrete type is returned as the interface, so this compiles the same way. Each valve is then exposed through a single accessor. The doc comment on the concrete properties says they expose the same instances as the interface properties. I'll reword it to say the interface properties return them, which is now the literal truth.

I considered pulling the loader checks out into private properties on the class. They are only used in the constructor, though, and two well-named locals keep the logic where it is read. I also left `State_ActualValueChanged` as it is. It has a single branch and nothing in it repeats.

A test should pin the behaviour down for each loader type. For suitcase, cluster and any third type, it should check the availability that both valve objects report and the resulting `PumpTime`. It should check that invoking the energize and release commands raises `LidLiftStateChanged` once each, with `ON` and `OFF` respectively, and that neither throws without a subscriber. It should also check that `ExteriorAccess` and `ExteriorAccessObject` return the same reference, and the same for interior access. Finally, starting a pump should still set `LoadlockRoughPumpActive` to true on `AbovePumpedPressure` and back to false in `PumpingIsAlmostDone`.

@@ -8,11 +8,11 @@
     {
         /// <summary>
         /// Ten times the default action time, so 1000 ms * 10 = 10000 ms. It is used only as the
-        /// suitcase pump time.
+        /// suitcase pump time; the vacuum cluster keeps the default.
         /// </summary>
-        const int vacuumActionTimeVCE = VacuumActionTimeDefault * 10;
-        LoadLockExteriorAccess loadLockExteriorAccess;
-        LoadLockInteriorAccess loadLockInteriorAccess;
+        const int suitcasePumpTime = VacuumActionTimeDefault * 10;
+        readonly LoadLockExteriorAccess loadLockExteriorAccess;
+        readonly LoadLockInteriorAccess loadLockInteriorAccess;
         protected LidLiftEnergize lidLiftEnergize;
         protected LidLiftRelease lidLiftRelease;
 
@@ -23,21 +23,22 @@
         {
             // Vacuum cluster and suitcase loaders make both valves available. Every other loader
             // type builds them unavailable.
-            bool loaderTypeIsVCE = loaderType == SpecimenExchangeMechanism.VaccuumCluster || loaderType == SpecimenExchangeMechanism.VacuumSuitcase;
-            loadLockExteriorAccess = new LoadLockExteriorAccess(loaderTypeIsVCE);
-            loadLockInteriorAccess = new LoadLockInteriorAccess(loaderTypeIsVCE);
+            bool loaderIsSuitcase = loaderType == SpecimenExchangeMechanism.VacuumSuitcase;
+            bool loaderProvidesValves = loaderIsSuitcase || loaderType == SpecimenExchangeMechanism.VaccuumCluster;
+            loadLockExteriorAccess = new LoadLockExteriorAccess(loaderProvidesValves);
+            loadLockInteriorAccess = new LoadLockInteriorAccess(loaderProvidesValves);
             lidLiftEnergize = new LidLiftEnergize(LidLiftEnergizeCommand);
             lidLiftRelease = new LidLiftRelease(LidLiftReleaseCommand);
             // Only the suitcase gets the longer pump time. The vacuum cluster keeps the default
             // 1000 ms.
-            if (loaderType == SpecimenExchangeMechanism.VacuumSuitcase)
-                base.PumpTime = vacuumActionTimeVCE;
+            if (loaderIsSuitcase)
+                base.PumpTime = suitcasePumpTime;
             // The base pump sequence calls this after the pressure ramp and before the final
             // pumped state is set.
             this.NotifyPumpingIsAlmostDone = PumpingIsAlmostDone;
             // The base class subscribed first in its constructor, so its handler runs before this
             // one.
-            this.vacuumCompartmentState.ActualValueChanged += new EventHandler<EventArgs<VacuumCompartmentState>>(State_ActualValueChanged);
+            this.vacuumCompartmentState.ActualValueChanged += State_ActualValueChanged;
         }
 
         /// <summary>
@@ -45,14 +46,18 @@
         /// </summary>
         void LidLiftEnergizeCommand()
         {
-            if (LidLiftStateChanged != null)
-                LidLiftStateChanged(this, new EventArgs<VacuumOnOffDeviceState>(VacuumOnOffDeviceState.ON));
+            RaiseLidLiftStateChanged(VacuumOnOffDeviceState.ON);
         }
 
         void LidLiftReleaseCommand()
         {
+            RaiseLidLiftStateChanged(VacuumOnOffDeviceState.OFF);
+        }
+
+        void RaiseLidLiftStateChanged(VacuumOnOffDeviceState state)
+        {
             if (LidLiftStateChanged != null)
-                LidLiftStateChanged(this, new EventArgs<VacuumOnOffDeviceState>(VacuumOnOffDeviceState.OFF));
+                LidLiftStateChanged(this, new EventArgs<VacuumOnOffDeviceState>(state));
         }
 
         void State_ActualValueChanged(object sender, EventArgs<VacuumCompartmentState> e)
@@ -71,18 +76,18 @@
         public void PumpingIsAlmostDone()
         {
             VacuumAndWaferExchangeSimulation.LoadlockRoughPumpActive.SetValue(false);
-            Thread.Sleep(VaccuumCompartmentSimulator.VacuumActionTimeDefault);
+            Thread.Sleep(VacuumActionTimeDefault);
         }
 
         #region Inherited from IVacuumLockCompartment
         public IExteriorAccess ExteriorAccess
         {
-            get { return this.loadLockExteriorAccess; }
+            get { return this.ExteriorAccessObject; }
         }
 
         public IInteriorAccess InteriorAccess
         {
-            get { return this.loadLockInteriorAccess; }
+            get { return this.InteriorAccessObject; }
         }
 
         public ILidLiftEnergize LidLiftEnergize
@@ -97,7 +102,7 @@
         #endregion Inherited from IVacuumLockCompartment
 
         /// <summary>
-        /// Concrete-typed access to the same valve instances that the interface properties expose.
+        /// Concrete-typed access to the valve instances. The interface properties return these.
         /// </summary>
         public LoadLockExteriorAccess ExteriorAccessObject
         {
